The street filter can narrow by StreetID, but not by borough. Setting Item.BoroughID does nothing to the condition, so anyone who wants the streets of one or several boroughs has to write that condition by hand in Item.SQLEx. Let callers of RDASystemStreet give a list of borough IDs for the filter. Zeros and repeats in it should be ignored, and a list with nothing left should mean no restriction. If a borough restriction makes the condition too long for its parameter, fail clearly. Callers who give no list must get exactly today's condition.

The filter condition is built in GetFilterFields from two sources. A StreetID other than 0 gives an And clause with the ID in quotes, and Item.SQLEx, if it is not null, is appended as it stands. The comment there says outright that filtering by BoroughID needs Item.SQLEx. So the borough, the natural way to narrow a list of streets, is something a caller has to spell out as condition text, with the column name and the leading And supplied by hand.

The simplest idea is to treat Item.BoroughID like StreetID and add a clause whenever it is not 0. I decide against it. The business class assigns a whole Item and then asks for the Filter parameters, so an Item that happens to carry a borough is accepted today and the borough has no effect on the condition. If it suddenly counted, such calls could return fewer rows with no change on their side. It would also cover only one borough, while a choice of several is just as reasonable for a street list.

An opt-in list on RDASystemStreet avoids both problems. I add an int array property, FilterBoroughIDs, that starts as null and is read only when the filter condition is built. It belongs here rather than on TbSystemStreet, because that type holds one street record and a set of boroughs is a property of the query. It also keeps the work in the class whose job is to turn values into procedure parameters. Item.BoroughID goes on adding no clause, and I say so beside the new property, since a reader could easily expect otherwise.

The clause takes the form And BoroughID In (...), with the IDs separated by commas. One form for one borough and for many is easier to read and test than a switch between an equals sign and a list. The values are ints, so they need no quotes, and leaving those out saves room in a parameter of limited size. A small private method, GetBoroughFilter, builds it, which leaves GetFilterFields as a short sequence of appended parts.

Order matters. The borough clause goes after the StreetID clause and before Item.SQLEx. The caller's text is free-form and today always comes last, so it may well end in something that cannot be followed by another And, such as a sort order. Keeping it last means that such text goes on working when a borough list is set as well.

A concrete case shows the difference. Take StreetID 0, Item.BoroughID 3 and Item.SQLEx holding " And StreetName Like 'A%'". The present lines return just that StreetName text, and the 3 is lost. The new lines return the same text as long as FilterBoroughIDs is null. With the list set to 3, 7, 3, 0 they return " And BoroughID In (3,7) And StreetName Like 'A%'". With StreetID 305, the list 3, 7 and no SQLEx, today's result is " And StreetID='305'", and the new one is " And StreetID='305' And BoroughID In (3,7)".

Zeros and repeats need a rule. In GetFilterFields a StreetID of 0 already means that no ID was chosen, so I read a 0 in the list the same way and skip it. Repeats add length without changing the match, so only the first occurrence is kept, in the order given. If nothing remains, whether the list is null, empty or all zeros, the method returns an empty string and no clause appears. The alternative for an empty list, a clause that matches nothing, would go against the habit that an unset value does not restrict. A caller who means "no boroughs, therefore no streets" has to handle that before asking.

The size of the parameter is the one real hazard. The condition is added as SQLEx with size 1000, and a longer string is probably cut off at that length on its way to the procedure. A hand-written condition rarely gets near that, but a list of IDs can. The fixed parts of the borough clause take 20 characters, so with four-digit IDs and nothing else set, 196 of them give 999 characters and 197 give 1004. A cut there would lose the closing bracket, and the failure would surface in the database, far from its cause.

So GetFilterFields throws an InvalidOperationException when a borough clause is present and the whole condition is longer than the limit. The message gives the actual length and the limit. I tie the check to the borough clause on purpose: a caller who passes a very long Item.SQLEx and no list gets today's treatment, whatever the procedure makes of it. The limit becomes a constant, FilterSize, used both by the check and by the Add call, so the two cannot drift apart. Raising the size instead is not an option from here, because the procedure's own parameter length has to agree with it.

Some comments have to follow. The remark that filtering by BoroughID needs Item.SQLEx stops being true, and so does the phrase about neither value being set, now that there are three sources. The header should say that the filter can also be limited to given boroughs. Building the list of distinct IDs uses List<int>, so System.Collections.Generic has to be imported.

One thing still has to be checked outside this class. The clause uses the bare column name BoroughID, just as the present one uses StreetID. If the filter procedure joins a borough table that has a column of the same name, the reference could be ambiguous and would need a prefix. The business class also has to set the new property before its own callers benefit, and that can follow separately.

A test should call SQLParamters with Filter and look at the SQLEx value. It should pin the unchanged results without a list, including the case where Item.BoroughID is set, and the two examples above. Lists that are empty or hold only zeros should give no clause. For the limit, 196 distinct four-digit IDs should pass and 197 should throw, while an Item.SQLEx of more than 1000 characters with no list should not throw. An Insert with a list set should behave as it does without one.

@@ -1,10 +1,11 @@
 /*
  * Maps the street record held in Item onto stored procedure parameters. The operation value picks
  * the insert, update, delete or filter procedure and its ordered parameter name list. Filter also
- * carries a condition from GetFilterFields. StreetID, BoroughID and StreetName are then added for
- * every operation.
+ * carries a condition from GetFilterFields, which FilterBoroughIDs can limit to given boroughs.
+ * StreetID, BoroughID and StreetName are then added for every operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -22,7 +23,11 @@
     /// </summary>
     public class RDASystemStreet
     {
+        // Declared size of the filter procedure's condition parameter.
+        private const int FilterSize = 1000;
+
         private TbSystemStreet mItem;
+        private int[] mFilterBoroughIDs;
         // 构造函数
         public RDASystemStreet()
         {
@@ -36,6 +41,16 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// 设置或获取查询时限定的区编号列表，为 null 或空时不限定
+        /// </summary>
+        public int[] FilterBoroughIDs
+        {
+            // Only the filter condition reads this list. Item.BoroughID adds no clause of its own.
+            get { return mFilterBoroughIDs; }
+            set { mFilterBoroughIDs = value; }
         }
 
         /// <summary>
@@ -75,9 +90,9 @@
                     dbparams.CommandType = CommandType.StoredProcedure;
                     dbparams.ProcParamters = "@SQLEx";
                     tmpFields = GetFilterFields();
-                    // The condition string is declared with size 1000 and is the filter
+                    // The condition string is declared with size FilterSize and is the filter
                     // procedure's only listed argument.
-                    dbparams.Add("SQLEx", tmpFields, 1000);
+                    dbparams.Add("SQLEx", tmpFields, FilterSize);
                     break;
                 case DbParamtersEnum.UpdateState:
                     break;
@@ -89,6 +104,39 @@
             dbparams.Add("StreetName", Item.StreetName, 200);
             return dbparams;
         }
+        #region 得到区编号查询条件
+        /// <summary>
+        /// 得到区编号查询条件
+        /// </summary>
+        /// <returns>区编号查询条件，没有限定时为空字符串</returns>
+        private string GetBoroughFilter()
+        {
+            List<int> ids = new List<int>();
+
+            if (mFilterBoroughIDs != null)
+            {
+                foreach (int id in mFilterBoroughIDs)
+                {
+                    // As with StreetID, 0 means not chosen. Repeats would only use up space.
+                    if (id != 0 && !ids.Contains(id)) { ids.Add(id); }
+                }
+            }
+
+            if (ids.Count == 0) { return ""; }
+
+            // 3 and 7 give ' And BoroughID In (3,7)'.
+            StringBuilder SQLEx = new StringBuilder(" And BoroughID In (");
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (i > 0) { SQLEx.Append(","); }
+                SQLEx.Append(ids[i].ToString());
+            }
+            SQLEx.Append(")");
+
+            return SQLEx.ToString();
+        }
+        #endregion
+
         #region 得到格式化查询条件
         /// <summary>
         /// 得到格式化查询条件 
@@ -99,12 +147,22 @@
             StringBuilder SQLEx = new StringBuilder("");
 
             // A StreetID of 0 means no ID clause; otherwise 305 gives ' And StreetID='305''.
-            // Filtering by BoroughID needs Item.SQLEx.
             if (mItem.StreetID != 0) { SQLEx.Append(" And StreetID='" + mItem.StreetID.ToString() + "'"); }
 
-            // Item.SQLEx, when set, follows unchanged; with neither set the result is an empty
-            // string.
+            // Filtering by borough needs FilterBoroughIDs or Item.SQLEx.
+            string tmpBorough = GetBoroughFilter();
+            SQLEx.Append(tmpBorough);
+
+            // Item.SQLEx, when set, follows unchanged and last; with nothing set the result is an
+            // empty string.
             if (mItem.SQLEx != null) { SQLEx.Append(mItem.SQLEx.ToString()); }
+
+            // A long borough list can outgrow the parameter. Without one, the length is not checked.
+            if (tmpBorough.Length > 0 && SQLEx.Length > FilterSize)
+            {
+                throw new InvalidOperationException("The street filter condition has " + SQLEx.Length.ToString()
+                    + " characters, but at most " + FilterSize.ToString() + " are allowed. Use fewer boroughs.");
+            }
 
             return SQLEx.ToString();
         }
